The pause/options overlay can only be dismissed by touching its on-screen buttons. On Android the hardware Back key does nothing here, although players expect it to close the overlay and return to the game, as the X button does. In the editor there is also no way to resume without a touch device. Pressing Back (Escape) should act like X: set the click-sound flag and reload the scene stored in the Option preference. A scene should be able to switch this off in the inspector if Back is unwanted there.

Today `Update` does two things. On the first frame, while `_once` is 10, it picks one of three prompts from the `Option` preference and shows or hides `_btnHome`. After that it returns at once when `Input.touchCount` is 0. Otherwise it hit-tests touch 0 against `_btntwin[0]` (OK, back to "Main Menu"), `_btntwin[1]` (X, resume) and `_btnHome`. Each of these acts only when the touch phase is `Ended`.

Nothing in this flow ever reads a key. So the device Back button, which Unity reports as `KeyCode.Escape`, is ignored. The early return on `touchCount == 0` also means that any key check placed after it can only run while a touch is present. A Back press by itself never comes with a touch, so it would be cut off there. That is the gap: the X behaviour can only be reached by touching the X texture.

The resume logic I want to reuse sits inline inside the `_btntwin[1]` branch. It sets `ClickedTingTung` to 1, then walks an if/else chain over `Option` values 1 to 8 and loads "Main Menu", "Tutorial", "World Map", the three game maps, "Main Game" or "Game Over". I do not want a second copy of that chain for the key, because the two would drift apart as soon as a scene is added. So I will lift the whole body, meaning the sound flag, the comment about values outside 1 to 8, and the chain exactly as it stands, into a new method `Resume`. Both the X touch and the Back key will call it. I make it `public virtual` like `Start` and `Update`, so a subclass can still override it and another script or a UI event could trigger it.

The key check has to come before the `touchCount == 0` return, for the reason above. It also has to come after the `_once` block, so the prompt and the `_btnHome.enabled` state are still set on the first frame even if Back is pressed then. The check uses `Input.GetKeyDown`, not `GetKey`, so holding Back fires once rather than every frame. That matters because `Application.LoadLevel` is not instantaneous, and repeated calls would queue reloads. After calling `Resume` I return, so a touch that happens in the same frame cannot also reach the OK or Home branches and fire a second, different load.

An alternative the code suggests is to fold the key into the existing `_btntwin[1]` condition, something like "hit-test X or Escape". That does not work, because the branch reads `Input.GetTouch(0)` and sits behind the touch-count guard. Rewriting the guard to allow keys would mean checking for touches again inside every branch. A separate early block is simpler and leaves the touch code's structure untouched.

I also add a public `_backKeyResumes` boolean, default true, next to the other inspector fields. Some scenes that reuse this component may want Back to do something else, or nothing. A checkbox lets them opt out without code. Unity fills a newly added serialized field from its initializer when it loads older scenes, so existing instances get the new behaviour without anyone re-saving them. The name follows the file's underscore-prefixed style for serialized members.

As for what stays the same, the X touch path keeps its `TouchPhase.Ended` test and now calls `Resume`. `Resume` sets `ClickedTingTung` before any load, as before, and loads the same scene for each `Option` value. For values outside 1 to 8 it still sets the flag and loads nothing, and I keep the existing comment that says so, now inside `Resume`. The OK and Home branches are not touched, and neither are the prompts. The comment on the `touchCount` guard stays true, because touch 0 is still only read below it.

Take `Option` = 5 with the player pressing Back and not touching the screen. Under the present lines the prompt is already set, `touchCount` is 0, and `Update` returns, so nothing happens. Under the new lines `_backKeyResumes` is true and `GetKeyDown(KeyCode.Escape)` is true, so `Resume` sets `ClickedTingTung` to 1 and loads "Game Map Two". That is the same result as tapping X.

Take `Option` = 9 with Back pressed. Today: nothing. Afterwards `Resume` sets `ClickedTingTung` to 1 and loads nothing, the same thing a tap on X does today for that value. I deliberately keep that quirk rather than invent a fallback scene. If `_backKeyResumes` is false, the block is skipped and behaviour is exactly as today.

One edge case: Back pressed on the very first frame, while `_once` is 10. The prompt block runs first, sets `_once` to 8, and then the key block resumes. The AutoText call has happened but the scene is leaving anyway, which is harmless. Another: Back pressed while a touch ends on OK in the same frame. The key wins and the game resumes instead of going to the main menu. One action per frame is the point of the early return, and Back meaning "resume" is the more conservative choice.

A test, probably a play-mode test with `PlayerPrefs` seeded, should pin down several cases. For each `Option` from 1 to 8, an Escape key-down loads the same scene the X button loads. `ClickedTingTung` is 1 after the press. With `_backKeyResumes` false, Escape has no effect. With no key and no touch, `Update` still returns without reading touches. Simulating `GetKeyDown` in Unity usually needs an input wrapper. If that proves awkward, calling `Resume` directly and checking the loaded level and the flag covers the shared path, and the routing can be checked by hand in the editor with the Escape key.

@@ -7,6 +7,11 @@
 	public GUITexture[] _btntwin;
 	public GUIText _optText;
 	public GUITexture _btnHome;
+	
+	/// <summary>
+	/// When true, the device Back key (Escape) acts like the X button and resumes play.
+	/// </summary>
+	public bool _backKeyResumes = true;
 	
 	/// <summary>
 	/// Starts at 10 so the prompt is set on the first Update only. It becomes 8 afterwards.
@@ -49,6 +54,14 @@
 			_once = 8;
 		}
 		
+		// The device Back key is a key press, not a touch, so it is read before the touch check.
+		// Returning afterwards keeps a touch in the same frame from firing a second load.
+		if(_backKeyResumes && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Resume();
+			return;
+		}
+		
 		// Touch 0 is read below, so returning with no touches keeps GetTouch off an empty list.
 		if(Input.touchCount == 0)
 			return;
@@ -71,30 +84,7 @@
 		else if(_btntwin[1].HitTest(Input.GetTouch(0).position))
 		{
 			if(Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				PlayerPrefs.SetInt("ClickedTingTung", 1);
-				
-				// Option holds the scene to return to. Values outside 1 to 8 load nothing but
-				// still set the sound flag.
-				if(PlayerPrefs.GetInt("Option") == 1)
-					Application.LoadLevel("Main Menu");
-				else if(PlayerPrefs.GetInt("Option") == 2)
-					Application.LoadLevel("Tutorial");
-				else if(PlayerPrefs.GetInt("Option") == 3)
-					Application.LoadLevel("World Map");
-				
-				else if(PlayerPrefs.GetInt("Option") == 4)
-					Application.LoadLevel("Game Map One");
-				else if(PlayerPrefs.GetInt("Option") == 5)
-					Application.LoadLevel("Game Map Two");
-				else if(PlayerPrefs.GetInt("Option") == 6)
-					Application.LoadLevel("Game Map Three");
-				
-				else if(PlayerPrefs.GetInt("Option") == 7)
-					Application.LoadLevel("Main Game");
-				else if(PlayerPrefs.GetInt("Option") == 8)
-					Application.LoadLevel("Game Over");
-			}
+				Resume();
 		}
 		
 		else if(_btnHome.HitTest(Input.GetTouch(0).position) && _btnHome.enabled)
@@ -117,4 +107,33 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns to the scene stored in Option, the same as pressing the X button.
+	/// </summary>
+	public virtual void Resume ()
+	{
+		PlayerPrefs.SetInt("ClickedTingTung", 1);
+		
+		// Option holds the scene to return to. Values outside 1 to 8 load nothing but
+		// still set the sound flag.
+		if(PlayerPrefs.GetInt("Option") == 1)
+			Application.LoadLevel("Main Menu");
+		else if(PlayerPrefs.GetInt("Option") == 2)
+			Application.LoadLevel("Tutorial");
+		else if(PlayerPrefs.GetInt("Option") == 3)
+			Application.LoadLevel("World Map");
+		
+		else if(PlayerPrefs.GetInt("Option") == 4)
+			Application.LoadLevel("Game Map One");
+		else if(PlayerPrefs.GetInt("Option") == 5)
+			Application.LoadLevel("Game Map Two");
+		else if(PlayerPrefs.GetInt("Option") == 6)
+			Application.LoadLevel("Game Map Three");
+		
+		else if(PlayerPrefs.GetInt("Option") == 7)
+			Application.LoadLevel("Main Game");
+		else if(PlayerPrefs.GetInt("Option") == 8)
+			Application.LoadLevel("Game Over");
+	}
 }
